When the serial port opens but setting up or starting the channel then fails, the error is reported once and the link is never tried again, because the port stays open. Such a failure should be retried like a failed open, so the link can recover without a restart.

The listening loop only does work when netSerialPort.IsOpen is false. Inside that branch one try covers building the port, opening it, creating the channel, OnConnected, the channel's Start and OnDisconnected, and the catch does nothing except call OnError. That is enough when Open itself throws, since the port is still closed and the next pass enters the branch again. It is not enough when something after Open throws: the port is left open, the condition is false on every later pass, and the loop keeps turning without making another attempt.

Take SerialPortName set to COM3. If Open throws because the device is absent, both the present and the new code report the error and try again on the next pass. If Open succeeds but OnConnected throws, the present code reports once, IsOpen stays true and the branch is skipped from then on, with COM3 held by a link that never came up. With the port closed after the report, IsOpen is false on the next pass, so a new port is built and opened and a new channel is created.

Closing in every catch would be simpler, but the try also covers OnDisconnected, which runs once Start has returned. Start probably can return while the channel is still working on its own thread, and closing then would cut a link that survives today. So I remember whether Start completed and close only if it did not. Checking for a working channel in the loop condition instead would depend on how each channel type reports its state. I keep OnError first, so its handlers see the port in the same state as now.

Close can throw too, for instance when a USB adapter is pulled out, and an exception escaping from the catch would end the thread. I swallow that one, since the original failure is already reported, and put an unopened port in the field so the next pass still makes an attempt. Calling Close on a port that never opened is harmless. A test should use a channel whose first Start throws and check that the error is reported, the port is closed and a second attempt follows; another should make OnDisconnected throw and check that the port stays open.

@@ -111,6 +111,7 @@
             {
                 if (!netSerialPort.IsOpen)
                 {
+                    bool channelStarted = false;
                     try
                     {
                         netSerialPort = GetSerialPort();
@@ -122,12 +123,16 @@
 
                         OnConnected(netSerialPort.BaseStream, commChannel);
                         commChannel.Start();
+                        channelStarted = true;
                         // OnDisconnected runs as soon as the channel's Start returns.
                         OnDisconnected(netSerialPort.BaseStream, commChannel);
                     }
                     catch (Exception e)
                     {
                         OnError(string.Format(ResourceStrings.FromMilliseconds(158026), Settings.SerialPortName, e.Message), e);
+                        // A port left open without a started channel would block every later attempt.
+                        if (!channelStarted)
+                            CloseFailedPort();
                     }
                 }
 
@@ -144,6 +149,20 @@
             }
         }
 
+        private void CloseFailedPort()
+        {
+            try
+            {
+                netSerialPort.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is already reported. An unopened port takes the place
+                // of the one that cannot be closed, so the next pass still makes an attempt.
+                netSerialPort = new SerialPort();
+            }
+        }
+
         private SerialPort GetSerialPort()
         {
             SerialPort serialPort = new SerialPort();
